When the server kicks a player out, the device login handler reads the reason and then does nothing, so the player is left in a dead session with no explanation. Tell the player why they were kicked, for every reason. After a timeout or a server exception, confirming the message should also log the device in again. A duplicated login or a recall should only inform.

OnServerKickOut unpacks the R_Kickout data and switches on msg.ko, but every branch, including default, is a bare break. The four named reasons are therefore told apart and then all dropped. A packet carrying KickOutType.Timeout and one carrying KickOutType.DuplicatedLogin have the same effect on the player: none. The handler already has everything it needs to explain itself, so the gap is purely in what it does with the reason.

I want one message for every reason, with the text looked up by the enum member's name. That way the reasons need no table of their own, and an unexpected value still produces a prompt instead of silence. The price is that the language data must hold entries for DuplicatedLogin, ReCalled, ServerException and Timeout. I cannot take that for granted, so it has to be checked before release, along with how GetLang treats an unknown key.

The reasons differ in what should follow. Timeout and ServerException are not caused by another login or a deliberate recall, so sending the same device login again on confirm is a sensible way back. DuplicatedLogin is different: logging in again would probably push the other device out, and two devices could go on evicting each other. ReCalled looks like a deliberate server decision, so I leave that one as information only too. Retrying automatically without a confirm would be simpler, but it would hide the reason and could loop while the server is failing. Once only two outcomes remain, a single condition reads better than a switch with four cases.

There is one ordering trap. The class comment says StartLogin or ReLogin must store the callback first, because a success reply calls it. A kick-out could arrive on a connection where no login has been started yet, and resending then would lead to a success reply with nothing to call. So the retry is offered only when tokenCallback is set; otherwise the player just sees the reason. With a stored callback, Timeout shows nothing today and will show the "Timeout" text with Send_LoginMessage as its confirm action. DuplicatedLogin also shows nothing today and will show its own text with no action attached. The class comment lists what sends the login again, so it has to mention this new route as well.

No public signature changes, so AccountMgr, which takes the singleton as its account object, is unaffected. A retry that succeeds will run the stored callback once more, and whoever supplied it probably has to tolerate that; this is worth confirming. It also remains to be checked that the session can still send after the server has kicked it. Tests should pin down that each of the four reasons opens one prompt, that only Timeout and ServerException carry the login action, and that neither does while tokenCallback is null.

@@ -4,7 +4,8 @@
  * GetPlatformName. Init registers the login, kick-out and registration reply handlers, and Clear
  * removes them. StartLogin or ReLogin must store the callback first, because a success reply saves
  * the session data and calls it through OnGetToken. A RequireRegister reply, or a successful
- * registration, sends the login again.
+ * registration, sends the login again. A kick-out shows its reason, and confirming a Timeout or
+ * ServerException one also sends the login again if a callback is stored.
  */
 using System;
 using CrystalNetClient;
@@ -141,17 +142,17 @@
     // 被踢
     private void OnServerKickOut(NetworkPacket _msg) {
         R_Kickout.data msg = _msg.GetPacketData<R_Kickout.data>();
-        switch (msg.ko) {
-            case KickOutType.DuplicatedLogin:
-                break;
-            case KickOutType.ReCalled:
-                break;
-            case KickOutType.ServerException:
-                break;
-            case KickOutType.Timeout:
-                break;
-            default:
-                break;
+        // The localized text is looked up by the enum member's name.
+        string reason = GameMessage.GetLang(msg.ko.ToString());
+        // A duplicated login or a recall is not retried, because logging in again could kick out
+        // the other device or go against the server's decision. Without a stored callback a
+        // successful retry would have nothing to call, so only the reason is shown.
+        bool canLoginAgain = tokenCallback != null
+            && (msg.ko == KickOutType.Timeout || msg.ko == KickOutType.ServerException);
+        if (canLoginAgain) {
+            BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(reason, Send_LoginMessage);
+        } else {
+            BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(reason);
         }
     }
     private void OnGetRegisterResult(NetworkPacket _msg) {
